On the yearly past-performance page, each bar is drawn at exactly the width its graph value asks for, whatever space the screen leaves it. When several years ask for more than half of the chart can hold, they run out of room and no longer show which year did better.

Bars should keep their relative lengths on any screen width, including after rotation. If the longest does not fit, all bars in the chart should shrink together, with small non-zero returns staying visible. Charts that already fit must look as they do today.

The chart is a stack of independent rows. The loop in BindingData creates one Barchart per entry and gives it a title, the yearly return and YEARLY_GRAPH_VAL. Inside the row, that last number becomes the WidthRequest of both bars, with no adjustment at all. Nothing compares the number with the width the row really gets, and no row knows anything about the bars above or below it. The callers simply push this page with a performance list, so the fitting has to happen here.

The room for a bar is easy to work out from the column definitions. The two outer columns take 80 units each, and the two star columns divide whatever is left. With zero column spacing and zero padding, one side of the axis gets half of the row width minus 160. On a row 360 units wide that is 100 units, and on one 320 units wide it is only 80.

Take three positive years with graph values 60, 150 and 240 on the 360 unit row. Under the present lines the bars request 60, 150 and 240, but the positive column is only 100 wide. As far as I know, the Xamarin.Forms grid holds a child to its cell, so the second and third bars probably both come out at 100. A reader would then see two equal years where the values say otherwise.

Limiting each bar to its own column would not help, because it gives the same 60, 100 and 100. What is missing is a factor shared by the whole chart. The longest bar decides how much everything shrinks, and every other bar follows it. For the example the factor is 100 divided by 240, which gives 25, 62.5 and 100, and the proportions survive.

I only want to shrink, never enlarge. The graph values presumably come from the service with a chosen scale, and I have no reason to override it when it fits. With values 30 and 70 on the same row, the longest is below 100, so the factor is 1 and the bars stay at 30 and 70, as now. This keeps the new behaviour limited to charts that are distorted today.

The longest length has to be known before any row can settle its width, and it is known only once the loop has visited every entry. I could build all the rows first and attach them afterwards, but that changes what happens if the YTD entry's YEARLY_RETURN fails to convert: today the rows before it are already in stGraphBar. So I keep adding inside the loop, collect the rows in a list, and hand out the longest length when the loop is done.

Until that happens, each row uses its own bar as the longest one. This is a sensible default: a row that never hears from the page still fits its bar to its own column, and the constructor signature stays as it is. If the loop stops halfway, the rows already on the page still draw, only without the common scale.

The other half of the problem is timing. BindingData runs from the page constructor's work, before layout, so a width read there would not be usable; an element that has not been laid out reports a negative one. I therefore let the row do the fitting when it receives its size, by overriding OnSizeAllocated. Setting LongestBar also triggers a fit, which does nothing while the width is unusable and covers a row that already has its size.

I considered listening to a size event on stGraphBar and pushing a factor into every row. That would need the container's padding to be subtracted, and the page would have to know the column layout inside Barchart. The row already owns those columns and knows its own width. Since the rows are stacked in one container with the same margins, they should all receive the same width and arrive at the same factor.

Rotation follows from this without extra state, provided the calculation always starts from the length originally asked for and not from the current WidthRequest. If the 360 unit row becomes 720 units wide, one side has 280 units and the bars return to 60, 150 and 240. Starting from an already shrunk width would make the bars smaller at each turn and never restore them.

Shrinking brings one new risk, which is that a small return next to a very large one may fade away. A graph value of 3 beside 600 on the 360 unit row gives 0.5 units, which is hardly a line. I keep a floor of 2 units for such bars, and cap the result at the length asked for, so a bar that asks for 1 unit is not widened to 2. The floor bends the proportion slightly for tiny bars, and I accept that, since showing the sign of the return matters more.

Returns of exactly zero need care. Both bars are invisible then, whatever the graph value says, so such a row must not influence the others. I treat its length as 0, which keeps it out of the comparison. Negative graph values also count as 0 and their WidthRequest is left alone, so whatever they draw today is unchanged. Losses and gains share one factor, because the two star columns are equally wide and a reader compares across the axis.

The literal 80 now matters in two ways, as a column width and as part of the room calculation. I give it one name and use it in both, since a later change to the columns would otherwise silently break the fit. Setting a child's width while the row is being sized may cause another layout pass, but the star columns do not depend on the bar in a row of fixed width, so it should settle at once. I set it ahead of the base call so that the same pass can already use it.

A test should build rows with graph values 60, 150 and 240, give them the longest length, allocate 360 units and expect 25, 62.5 and 100. Allocating 720 afterwards should restore the original lengths. Further cases are a chart that fits and stays untouched, the 3 beside 600 case ending at 2, and a zero return with a huge graph value that leaves its neighbours alone. On a device, I would check one narrow phone in both orientations to confirm the layout settles.

@@ -4,7 +4,8 @@
  * BindingData. BindingData averages the non-YTD yearly returns, picks the best and worst non-YTD
  * years, adds one Barchart row per entry and sets a YTD reference-date note. The nested Barchart
  * grid draws one row: a label, a red or green bar on either side of a centre axis, the value, and
- * a divider line.
+ * a divider line. When the longest bar does not fit beside the axis, all rows shrink their bars by
+ * the same factor, so the bars stay comparable on narrow screens.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,25 @@
 
                     // Every entry gets a bar in list order, including the YTD entry. Bars are only
                     // appended, so calling BindingData a second time would add duplicate rows.
+                    List<Barchart> rows = new List<Barchart>();
+                    double longestBar = 0;
                     foreach (var item in _roboPast.RoboPastPerformance)
                     {
                         if (item != null)
                         {
                             string title = PrinoMex.Current.Language.ToUpper() == "TH" ? item.YEARLY_INDEX_TH : item.YEARLY_INDEX_EN;
-                            stGraphBar.Children.Add(new Barchart(title, Convert.ToDecimal(item.YEARLY_RETURN), item.YEARLY_GRAPH_VAL));
+                            Barchart row = new Barchart(title, Convert.ToDecimal(item.YEARLY_RETURN), item.YEARLY_GRAPH_VAL);
+                            longestBar = Math.Max(longestBar, row.BarLength);
+                            rows.Add(row);
+                            stGraphBar.Children.Add(row);
                         }
+                    }
+
+                    // The longest bar is known only after the loop. Every row gets the same
+                    // length, so all of them shrink by the same factor when it does not fit.
+                    foreach (Barchart row in rows)
+                    {
+                        row.LongestBar = longestBar;
                     }
 
                     if (ytd != null)
@@ -147,10 +160,31 @@
         /// <summary>
         /// Columns 1 and 2 share the width equally; the negative bar is right-aligned in column 1
         /// and the positive bar left-aligned in column 2, so both grow outward from the centre
-        /// line.
+        /// line. The bar is fitted to its column each time the row receives a size.
         /// </summary>
         public class Barchart : Grid
         {
+            // Width of the title column and of the value column, which the bars cannot use.
+            const double OuterColumnWidth = 80;
+            // A shrunk bar keeps at least this width, so a small return can still be seen.
+            const double MinShrunkBarWidth = 2;
+
+            // The one of the two bars that shows for this row's value.
+            BoxView bar;
+
+            /// <summary>
+            /// The width this row's bar asks for before any shrinking. It is 0 when the row draws
+            /// no bar, so such a row never affects the scale of the others.
+            /// </summary>
+            public double BarLength { get; private set; }
+
+            /// <summary>
+            /// The longest BarLength in the whole chart. Until the page sets it, the row uses its
+            /// own bar, and so fits that bar on its own.
+            /// </summary>
+            public double LongestBar { get { return _LongestBar; } set { _LongestBar = value; FitBar(Width); } }
+            double _LongestBar;
+
             public Barchart(string title, decimal value, decimal graphValue)
             {
                 Style normalText = (Style)Application.Current.Resources["Style-Label-MainBody"];
@@ -168,10 +202,10 @@
 
                 // The fixed 80-unit outer columns hold the title and the value; the two star
                 // columns split the rest equally.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = OuterColumnWidth });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = OuterColumnWidth });
 
                 var lb = new Label
                 {
@@ -183,13 +217,21 @@
                 Children.Add(lb, 0, 0);
 
                 var bgColor = value > 0 ? green : red;
-                // graphValue is used directly as the bar width. This bar shows only for negative
-                // values, so a value of exactly zero draws no bar at all.
-                var left = new BoxView { Color = Color.FromHex(red), HeightRequest = 20, WidthRequest = Convert.ToDouble(graphValue), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, IsVisible = value < 0 };
+                // graphValue is the width the bar asks for; FitBar shrinks it when the chart does
+                // not fit.
+                double askedWidth = Convert.ToDouble(graphValue);
+
+                // This bar shows only for negative values, so a value of exactly zero draws no bar
+                // at all.
+                var left = new BoxView { Color = Color.FromHex(red), HeightRequest = 20, WidthRequest = askedWidth, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, IsVisible = value < 0 };
                 Children.Add(left, 1, 0);
 
-                var right = new BoxView { Color = Color.FromHex(green), HeightRequest = 20, WidthRequest = Convert.ToDouble(graphValue), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, IsVisible = value > 0 };
+                var right = new BoxView { Color = Color.FromHex(green), HeightRequest = 20, WidthRequest = askedWidth, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start, IsVisible = value > 0 };
                 Children.Add(right, 2, 0);
+
+                bar = value < 0 ? left : right;
+                BarLength = value == 0 ? 0 : Math.Max(0, askedWidth);
+                _LongestBar = BarLength;
 
                 var rp = new Label
                 {
@@ -210,6 +252,34 @@
                 // margin.
                 Grid.SetColumnSpan(line, 4);
             }
+
+            protected override void OnSizeAllocated(double width, double height)
+            {
+                // The bar is fitted first, so the layout done by the base call uses its new width.
+                FitBar(width);
+                base.OnSizeAllocated(width, height);
+            }
+
+            /// <summary>
+            /// Always starts from BarLength and not from the current width, so a bar that shrank
+            /// grows back when the row gets wider, for example after a rotation.
+            /// </summary>
+            void FitBar(double rowWidth)
+            {
+                // Each side of the centre line gets half of what the outer columns leave. Before
+                // the first layout the width is negative, and there is nothing to fit yet.
+                double room = (rowWidth - 2 * OuterColumnWidth) / 2;
+                if (BarLength <= 0 || room <= 0)
+                {
+                    return;
+                }
+
+                // For example, with room for 100 and a longest bar of 240, a bar of 60 becomes 25.
+                // Bars are never enlarged: a chart that fits keeps a scale of 1.
+                double scale = LongestBar > room ? room / LongestBar : 1;
+                double shrunk = Math.Max(MinShrunkBarWidth, BarLength * scale);
+                bar.WidthRequest = Math.Min(BarLength, shrunk);
+            }
         }
     }
 }
